The bit-flag enums mix plain decimals, hex and a negative literal (256, 0x200000, -2147483648), so it is hard to see which bit each flag uses or whether two overlap. The two split-channel DSP entries also share one description and are out of bit order. Make each bit evident without changing any value.

Two enums in this file are bit sets that callers OR together and pass to the native library. Their values are written in whatever form each one happened to get. In `BASSFlag`, `BASS_SAMPLE_8BITS` is `1`, `BASS_SAMPLE_FLOAT` is `256`, `BASS_STREAM_DECODE` is `0x200000`, and `BASS_UNICODE` is `-2147483648`. That last one is the top bit, but it reads as a negative number. In `BASSDSPType` the small flags are decimal and the large ones are hex. `BASS_DSP_MONO_N` (`0x1000000`) comes before `BASS_DSP_STEREO_N` (`0x800000`), and both carry the same summary, "Split channel - process N channels." A reader has to convert each literal by hand to see which bit it uses, and adding a new flag means guessing which bits are free.

I want every flag written as `1 << n`, so the bit position is the value itself. The alternative is to rewrite everything in hex, as the larger DSP values already are. That still leaves `BASS_UNICODE` as `unchecked((int)0x80000000)` or as the negative literal, and it does not show bit positions directly. Shifts are constant expressions, and in C# they are not overflow-checked, so `1 << 31` compiles to `int.MinValue` with no cast. I am not adding `[Flags]` to `BASSDSPType`, because that would change how its values format with `ToString`. I am also reordering the split-channel pair by bit, and giving each a description that follows its name: stereo pairs versus individual mono channels.

Every numeric value must stay the same, because these go straight to native code. For example, `BASS_UNICODE` is -2147483648 now and `1 << 31` yields the same -2147483648. `BASS_DSP_STEREO_N` is 0x800000, which is 8388608, and `1 << 23` is also 8388608. `BASS_STREAM_DECODE` is 0x200000, which is `1 << 21`. `BASS_DSP_BYPASS` is 0x400000, which is `1 << 22`. `BASS_DSP_MONO_N` is 0x1000000, which is `1 << 24`.

The order in which members are declared does not affect explicit values or how they format. `BASSChannelType`, which the encoder code compares against, is untouched. A test should assert the integer value of each member in both enums against the current literals.

@@ -52,27 +52,27 @@
 	/// <summary>
 	/// read-only data access
 	/// </summary>
-	BASS_DSP_READONLY = 1,
+	BASS_DSP_READONLY = 1 << 0,
 	/// <summary>
 	/// Receive float data - not compatible with any other DSP flags.
 	/// </summary>
-	BASS_DSP_FLOAT = 2,
+	BASS_DSP_FLOAT = 1 << 1,
 	/// <summary>
 	/// BASS will automatically remove the DSP function when freeing the handle.
 	/// </summary>
-	BASS_DSP_FREECALL = 4,
+	BASS_DSP_FREECALL = 1 << 2,
 	/// <summary>
 	/// Don't call the DSP when using BASS_ChannelSetDSPBypass
 	/// </summary>
-	BASS_DSP_BYPASS = 0x400000,
+	BASS_DSP_BYPASS = 1 << 22,
 	/// <summary>
-	/// Split channel - process N channels.
+	/// Split channel - process N channels in stereo pairs.
 	/// </summary>
-	BASS_DSP_MONO_N = 0x1000000,
+	BASS_DSP_STEREO_N = 1 << 23,
 	/// <summary>
-	/// Split channel - process N channels.
+	/// Split channel - process N channels as individual mono channels.
 	/// </summary>
-	BASS_DSP_STEREO_N = 0x800000
+	BASS_DSP_MONO_N = 1 << 24
 }
 /// <summary>
 /// Stream and channel flags
@@ -87,19 +87,19 @@
 	/// <summary>
 	/// 8-bit samples
 	/// </summary>
-	BASS_SAMPLE_8BITS = 1,
+	BASS_SAMPLE_8BITS = 1 << 0,
 	/// <summary>
 	/// 32-bit floating-point samples
 	/// </summary>
-	BASS_SAMPLE_FLOAT = 256,
+	BASS_SAMPLE_FLOAT = 1 << 8,
 	/// <summary>
 	/// Decoding channel: it is not played, its data is read with BASS_ChannelGetData.
 	/// </summary>
-	BASS_STREAM_DECODE = 0x200000,
+	BASS_STREAM_DECODE = 1 << 21,
 	/// <summary>
 	/// The file name is UTF-16.
 	/// </summary>
-	BASS_UNICODE = -2147483648
+	BASS_UNICODE = 1 << 31
 }
 /// <summary>
 /// Channel types
